A rotation probe whose side is set to Middle gets no visible rotation mark in the debug drawing, so in the scene it looks like a ray with no function at all. Please give such rays a mark of their own that shows which way they can turn the object and that they favour neither direction. Rays with a Positive or Negative side should look as they do now.

In the Rotation case of the drawing code, the mark comes from a vector called vertical that starts at zero, and the comment above it admits the consequence: a Middle side never fills it, the cross product is zero and the arrow has no length. Someone tuning probes therefore can't tell a Middle pitch ray from a Middle yaw ray, or from a ray that has no function. BaseShipIA keeps a serialized array of these rays, so several are probably drawn at once, and that is where a missing mark costs the most.

A Middle ray has no preferred turning direction, so borrowing the arrow of one side would be misleading. A line centred on the mark point, reaching equally far both ways, says what is meant: this is the plane of the turn, and neither way is favoured. I take the axis from the rotation mode (right for pitch, up for yaw, forward for roll), cross it with the ray direction and draw the result and its negation, each scaled by 0.75. The whole mark is then at most 1.5 units long.

I could add a Middle branch to each rotation mode in the existing switch, but the drawing step would still need to know that this one case goes both ways, and the idea would be spread over several spots. Handling Middle first, through a small private method, and leaving the case before vertical is even declared keeps the sided path as it is. The price is a second short mapping from mode to axis, which I accept for three entries. The comment on vertical has to change too, because Middle no longer reaches it; what can still leave it at zero is a rotation mode of none.

Take an unrotated object at the world origin, with a ray from local zero along +Z, a dst of 4, yaw and Middle. The mark point is (0,0,3). Today vertical stays (0,0,0), the cross product is (0,0,0) and nothing shows there. With the new method the axis is (0,1,0), the cross product is (-1,0,0), and the halves are (-0.75,0,0) and (0.75,0,0), so a line runs from x = -0.75 to x = 0.75 at z = 3. With pitch instead, the axis is (1,0,0), the cross product is (0,1,0), and the line stands upright from y = -0.75 to y = 0.75.

Two cases still give no mark, and I think rightly so. A rotation mode of none has no axis to show, and a ray parallel to its own axis, such as a forward ray set to roll, has a zero cross product. The axes come from the transform, so the mark turns with the object. Debug drawing is awkward to assert on, so a check by eye of the three modes with a Middle side is probably the practical test; if drawing is ever captured, the yaw example above is the one to pin down.

@@ -87,6 +87,37 @@
           return new Ray(_pos + gameObject.position, _dir);
      }
 
+     /// <summary>
+     /// Marks a Middle rotation ray with a line centred on its 75% point. The line reaches equally
+     /// far both ways, since such a ray favours neither turning direction.
+     /// </summary>
+     private void RenderMiddleRotation(Transform gameObjectFrom, Ray ray, Color color)
+     {
+          Vector3 axis = Vector3.zero;
+
+          switch (rotation)
+          {
+               case RayRotationMode.pitch:
+                    axis = gameObjectFrom.right;
+                    break;
+
+               case RayRotationMode.yaw:
+                    axis = gameObjectFrom.up;
+                    break;
+
+               case RayRotationMode.roll:
+                    axis = gameObjectFrom.forward;
+                    break;
+          }
+
+          // With RayRotationMode.none the axis stays at zero and both halves have no length.
+          Vector3 center = ray.origin + ray.direction * dst * 0.75f;
+          Vector3 half = Vector3.Cross(ray.direction, axis) * 0.75f;
+
+          Debug.DrawRay(center, half, color);
+          Debug.DrawRay(center, -half, color);
+     }
+
      public void RenderRay(Transform gameObjectFrom)
      {
           Ray ray = GetRay(gameObjectFrom);
@@ -146,8 +177,15 @@
                     break;
 
                case RayCastFunction.Rotation:
-                    // A Middle side leaves this vector at zero, so the cross product is zero and
-                    // the rotation arrow has no length.
+                    // A Middle side has no single direction to point in, so it gets its own mark.
+                    if (side == RaySide.Middle)
+                    {
+                         RenderMiddleRotation(gameObjectFrom, ray, color);
+                         break;
+                    }
+
+                    // RayRotationMode.none leaves this vector at zero, so the cross product is
+                    // zero and the rotation arrow has no length.
                     Vector3 vertical = Vector3.zero;
 
                     switch (rotation)
